When an export test fails, it says almost nothing about the export. A wait for a CSV, FBX or BVH file that never arrives doesn't say whether the export was still running or what had been written. The two-suit test's rotation and BVH span checks fail with a bare true/false, and its per-frame BVH check gives only a frame number, without the suit or the values. Failures should identify the file or suit concerned, the state of the export, and the numbers that disagreed. Every existing check must stay as strict as it is.

These tests end in two kinds of step that are hard to read when they go wrong. One is the wait for the exported file. The other is a numeric comparison folded into a boolean. In both, the test has the useful facts at hand when it fails and discards them.

The waits all have the same shape: Scene.Until gets a condition joining "not cloning" with "the file exists". If it never holds, the two halves can't be told apart. An export still playing the take, one that finished and wrote nothing, and one that wrote under a different name all look the same. Scene.Until receives only a delegate, so whatever it reports can't mention the path or the export's options.

The region test shows why this matters. It expects a flat name that joins the project's name, the scene, the take, the suit and the region. If the exporter put one of those in another order, the export would complete and a file would sit in the folder under a slightly different name, yet the wait would simply fail. A listing of the folder would settle that at a glance.

The second kind is in the two-suit test. Both rotation checks are Assert.True over Quaternion.Angle compared with 0.1f, with no message. An angle of 0.11 degrees suggests precision, while 180 suggests a wrong axis or a wrong frame, but both print as an expected true that was false. The body runs once per suit, so a failure doesn't even say which suit's file is wrong.

I want one place that waits for an export and can describe it, used by all five waits for a file. Putting a message at each wait would repeat the same state five times and drift apart. Changing Scene.Until itself is the other option, but it is a general wait probably shared with other tests, and it has no business knowing about exports. So the wrapper, Written, belongs here next to ExportedFbx.

Written calls Scene.Until with the same two-part condition, now in Finished. I expect Scene.Until to throw when its time runs out, though that still has to be checked. If it throws, the exception becomes the inner exception of one carrying the report, so nothing it said is lost, including an error raised by the scene while it runs. If it returns quietly instead, the assertion after it fails with the same report. Either way a missing file stops the test at the wait.

The report opens with the expected path, then says whether that file exists and whether cloning is still on, which separates the two halves of the condition. After that come the playback state, the two fps values, the hierarchy and bones options and the skeleton target, since those decide how the export runs and what the file is called. Last is every file under the export folder with its size in bytes, sorted ordinally so two reports can be compared.

The report must not fail itself, or it would hide the failure it describes. Directory.Exists answers false for a missing folder, and also for a null path, so that case becomes a line saying the folder doesn't exist. An empty folder gets a line saying there are no files. I leave out the scene's on-screen notifications, because reading them goes through the console command and that could raise an error of its own at the worst moment.

Take the region test with a file written as take-1_intro.csv instead of the joined name. Today the wait fails with whatever Scene.Until says, and the reader has to rerun the test and look in the folder. With the report, the output has the expected path, "written: False, cloning: False", and a line for take-1_intro.csv with its size. That reads at once as a finished export under the wrong name.

For rotations, a small helper computes the angle once, keeps the strict comparison with 0.1f, and puts the angle and both quaternions in the message with a label for the file. The order of the arguments stays as it is, and so does the mirrored quaternion built for the FBX comparison. An angle that is not a number still fails, because the comparison is still "less than". Components are separated by spaces, so a locale that writes decimal commas doesn't make them ambiguous.

The two frame counts in that loop already show both numbers through Assert.Equal, but not whose they are. Pairing each count with the suit's name puts the name in the output without touching the comparison, since the same name is on both sides. The tuple form already appears just above the BVH span check, so it fits the style here.

The BVH span check keeps both bounds and gains the frame count, the step and the last key time. Suppose there are twelve frames at 30 fps and the last key is at 300 ms. The lower bound is ten steps, about 333 ms, which is not less than 300, so the check fails. Today that is only a false. With the message it says twelve frames about 33.3 ms apart against a last key at 300 ms, and the surplus frame is plain.

The per-frame check compares three channels with three curves, with the file's Y, X, Z order written into the indices. Its message is just the frame number. I gather the channels in the curves' X, Y, Z order and compare them pairwise with Turn under the same 1e-3 limit, so the same three pairs must hold. If the X channel of frame 4 reads 12.5 and the key holds 12, the output today is "frame 4". With the change it names the BVH file, the frame and its time, the key index and its time, and both triples. A frame that holds the neighbouring key's values then shows up as an off-by-one.

No new test is needed, because the change concerns only what these tests say when they fail. What has to hold is that a passing run passes for the same reasons: the same waits, tolerances and bounds. The cost is that messages are built even when a check passes, which for the wait means one listing of the export folder and for the frames a short string each. That is negligible beside playing a take through the scene, so I don't guard it with extra branches.

@@ -51,7 +51,7 @@
                 {
                     Console("click " + Panel + format);
                     Console("click " + Panel + "Export");
-                    Scene.Until(() => !CloneExportOptions._Cloning && File.Exists(Path.Combine(CloneExportOptions.filename, "scene-1", "take-1_S02." + format.ToLower())));
+                    Written(Path.Combine(CloneExportOptions.filename, "scene-1", "take-1_S02." + format.ToLower()));
                 }
             }
             finally { foreach (var suit in suits) if (suit != null) { suit.Kill(); suit.WaitForExit(); } }
@@ -77,9 +77,9 @@
 
                 // CSV: a row a frame, the last with the arm's last (world) rotation.
                 var lines = File.ReadAllLines(file + ".csv");
-                Assert.Equal(suit.FramesCount, lines.Length - 1);
+                Assert.Equal((suit.suitname, suit.FramesCount), (suit.suitname, lines.Length - 1));
                 var q = Numbers(lines.Last()).Skip(Array.IndexOf(lines[0].Split(','), "LeftUpperArm_Q_x")).Select(v => (float)v).ToArray();
-                Assert.True(Quaternion.Angle(arm.rotation, new Quaternion(q[0], q[1], q[2], q[3])) < 0.1f);
+                SameRotation(arm.rotation, new Quaternion(q[0], q[1], q[2], q[3]), file + ".csv, LeftUpperArm in the last row");
 
                 // FBX: the rig's nodes; the T-pose key at 0, then a key a frame, the last with the arm's last local
                 // rotation (mirrored across x, as Euler angles); translation keyed on the hips only.
@@ -97,10 +97,13 @@
                 }
                 var times = Keys("LeftUpperArm", "Lcl Rotation", "X", "KeyTime").Select(t => t / 46186158).ToArray();
                 var euler = new[] { "X", "Y", "Z" }.Select(axis => Keys("LeftUpperArm", "Lcl Rotation", axis, "KeyValueFloat")).ToArray();
-                Assert.Equal(suit.FramesCount + 1, times.Length);
+                Assert.Equal((suit.suitname, suit.FramesCount + 1), (suit.suitname, times.Length));
                 Assert.Equal(0.0, times[0]);
                 var local = arm.localRotation;
-                Assert.True(Quaternion.Angle(new Quaternion(-local.x, local.y, local.z, -local.w), Quaternion.Euler((float)euler[0].Last(), (float)euler[1].Last(), (float)euler[2].Last())) < 0.1f);
+                SameRotation(
+                    new Quaternion(-local.x, local.y, local.z, -local.w),
+                    Quaternion.Euler((float)euler[0].Last(), (float)euler[1].Last(), (float)euler[2].Last()),
+                    file + ".fbx, LeftUpperArm at the last key");
                 Assert.Single(Keys("Spine", "Lcl Translation", "X", "KeyTime"));
 
                 // BVH: frame i at i / fps from the T-pose key holds the key then in force, enough frames that the last
@@ -110,12 +113,18 @@
                 var frames = bvh.Skip(motion + 3).Select(Numbers).ToArray();
                 double step = 1000 * (double)(1 / CloneExportOptions.bvhFps);
                 Assert.Equal(("Frames: " + frames.Length, "Frame Time: 0.033333"), (bvh[motion + 1], bvh[motion + 2]));
-                Assert.True((frames.Length - 2) * step < times.Last() && times.Last() <= (frames.Length - 1) * step);
+                Assert.True((frames.Length - 2) * step < times.Last() && times.Last() <= (frames.Length - 1) * step,
+                    $"{file}.bvh: {frames.Length} frames {step} ms apart, the last key at {times.Last()} ms");
                 int c = 3 + 3 * bvh.Select(l => l.Trim()).Where(l => l.StartsWith("ROOT") || l.StartsWith("JOINT")).ToList().IndexOf("JOINT LeftUpperArm");
                 for (int i = 0; i < frames.Length; i++)
                 {
                     int k = Array.FindLastIndex(times, t => t <= i * step);
-                    Assert.True(Turn(frames[i][c + 1], euler[0][k]) < 1e-3 && Turn(frames[i][c], euler[1][k]) < 1e-3 && Turn(frames[i][c + 2], euler[2][k]) < 1e-3, "frame " + i);
+                    // The frame's channels in the curves' order: X, Y, Z.
+                    var channels = new[] { frames[i][c + 1], frames[i][c], frames[i][c + 2] };
+                    var keyed = euler.Select(e => e[k]).ToArray();
+                    Assert.True(channels.Zip(keyed, (a, b) => Turn(a, b)).All(apart => apart < 1e-3),
+                        $"{file}.bvh, LeftUpperArm: frame {i} ({i * step} ms) holds X Y Z {string.Join(" ", channels)}, " +
+                        $"key {k} ({times[k]} ms) holds {string.Join(" ", keyed)}");
                 }
             }
         }
@@ -176,7 +185,7 @@
             Assert.Equal(("/Out", folder), (StudioStart.currentProjectFile.Value.exportFolder, CloneExportOptions.filename));
             Console("click " + Panel + "Export");
             var bvh = Path.Combine(folder, "scene-1", "take-1_S01.bvh");
-            Scene.Until(() => !CloneExportOptions._Cloning && System.IO.File.Exists(bvh));
+            Written(bvh);
 
             var lines = System.IO.File.ReadAllLines(bvh);
             int motion = Array.IndexOf(lines, "MOTION");
@@ -216,7 +225,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");   // a comma-decimal locale
             Console("click " + Panel + "Export");
             var csv = Path.Combine(folder, "scene-1", "take-1_S01.csv");
-            try { Scene.Until(() => !CloneExportOptions._Cloning && System.IO.File.Exists(csv)); }
+            try { Written(csv); }
             finally { CultureInfo.CurrentCulture = culture; }
 
             var lines = System.IO.File.ReadAllLines(csv);
@@ -257,19 +266,62 @@
             Console("click " + Panel + "Export");
             // Without the hierarchy the take's folders join the project's name in the file's name.
             var csv = Path.Combine(folder, StudioStart.currentProjectFile.Value.projectName + "_scene-1_take-1_S01_intro.csv");
-            Scene.Until(() => !CloneExportOptions._Cloning && System.IO.File.Exists(csv));
+            Written(csv);
 
             var times = System.IO.File.ReadAllLines(csv).Skip(1).Select(l => Numbers(l)[0]).ToArray();
             // The frames from 0.2 s to the last before 0.5 s, timed from the region's start.
             Assert.Equal(new[] { 0.0, 100, 200 }, times.Select(t => Math.Round(t, 2)));
         }
 
+        static bool Finished(string file) => !CloneExportOptions._Cloning && File.Exists(file);
+
+        // Waits for the export to end with the file written; a wait that fails says how the export stood then.
+        static void Written(string file)
+        {
+            try { Scene.Until(() => Finished(file)); }
+            catch (Exception e) { throw new InvalidOperationException(Unfinished(file), e); }
+            Assert.True(Finished(file), Unfinished(file));
+        }
+
+        // How the export of a file stands: whether it still runs, the playback, the panel's options, and each file
+        // under the export folder with its size.
+        static string Unfinished(string file)
+        {
+            var folder = CloneExportOptions.filename;
+            var files = Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .Select(f => "    " + f + " (" + new FileInfo(f).Length + " bytes)")
+                    .DefaultIfEmpty("    (no files)")
+                    .ToArray()
+                : new[] { "    (the folder does not exist)" };
+            return string.Join("\n", new[]
+            {
+                "No finished export at " + file,
+                "  written: " + File.Exists(file) + ", cloning: " + CloneExportOptions._Cloning,
+                "  playing: " + RawPlayback.PlayingS + ", take loaded: " + RawPlayback.HasRecording,
+                "  fps: " + CloneExportOptions.fps + ", bvh fps: " + CloneExportOptions.bvhFps,
+                "  hierarchy: " + CloneExportOptions.hierarchy + ", only bones: " + CloneExportOptions.onlyBones,
+                "  target: " + CloneExportOptions.skeletonTarget,
+                "  in " + folder + ":",
+            }.Concat(files));
+        }
+
+        // Two rotations less than a tenth of a degree apart; a failure gives the angle and both.
+        static void SameRotation(Quaternion expected, Quaternion actual, string what)
+        {
+            var angle = Quaternion.Angle(expected, actual);
+            Assert.True(angle < 0.1f, $"{what}: {angle} degrees apart, expected {Parts(expected)}, was {Parts(actual)}");
+        }
+
+        static string Parts(Quaternion q) => $"({q.x} {q.y} {q.z} {q.w})";
+
         // Export clicked, the FBX written by the end of the take's loop.
         static string ExportedFbx(string folder)
         {
             Console("click " + Panel + "Export");
             var fbx = Path.Combine(folder, "scene-1", "take-1_S01.fbx");
-            Scene.Until(() => !CloneExportOptions._Cloning && System.IO.File.Exists(fbx));
+            Written(fbx);
             return System.IO.File.ReadAllText(fbx);
         }
 
